At startup the device login is sent exactly once. If that single request fails because the phone has no connection yet or the service is briefly unavailable, the error panel appears at once, and its only action quits the game. A hiccup in the first seconds after launch therefore forces the player to restart the app. Connection-type failures should be retried quietly a few times, with growing waits, before anything is shown. When the panel does appear, it should offer a way to try the login again as well as the existing quit action.

Right now `Start` fires `PlayFabClientAPI.LoginWithAndroidDeviceID` once, and the result arrives in `OnLoginResult` or `OnPlayFabError`. Any failure goes to `OnPlayFabError`, which makes the panel active, picks a short key or falls back to `error.ErrorMessage`, and that is the end of it. The only public handler on the panel is `OnMsgDone`, which calls `Application.Quit()`. Once one request fails, the scene has no path forward. `Update` keeps polling `DataManager.Instance.m_UserDataLoaded` and `m_PublisherDataLoaded`, but `LoadData` is only called from `OnLoginResult`, so those flags never turn true and the player sits behind the panel until they quit.

The error branches show that the code was written with account-level problems in mind: bad password, bad username, account not found, banned, wrong credentials. For a device-ID login with `CreateAccount = true`, most of those are rare. The failure a mobile game most often hits on its first request is a network one: the radio is still waking up, the request times out, or the service answers that it is unavailable. Today those end up in the final `else` and show the raw server message, followed by a forced quit. They are also exactly the failures that a second attempt a moment later usually fixes.

The plan has two parts. First, transient failures are retried automatically with a small, growing delay, and the panel appears only after the retries are used up. Second, the panel gets a retry hook next to `OnMsgDone`, so that a player whose network is down for longer can fix it and try again without restarting. `OnMsgDone` stays exactly as it is, because it may already be wired to a button.

To retry, the login request has to be callable more than once. I move the request out of `Start` into a private `SendLogin` method. It holds the same `LoginWithAndroidDeviceIDRequest` with the same four fields and the same callbacks, so the account key and the create-on-first-login behaviour do not change. That matters because the device identifier is what ties a player to their saved account; any change to it would orphan existing players. `Start` now finds the panel and its `Text` first and then calls `SendLogin`. The error path reads `m_Msg` whenever it shows the panel, so I want the lookups done before any request can be in flight. The comment about the panel starting hidden stays true, and I extend it to say why the order matters.

I considered retrying inside `OnPlayFabError` itself by calling `SendLogin` straight away. With no delay, a dead connection would burn through every attempt in well under a second, which defeats the point. A coroutine would work, but the class already has an `Update` that runs every frame, so a timestamp is simpler to follow. I keep `m_RetryAt` as a `Time.time` value that is negative when nothing is scheduled. At the top of `Update`, if it is set and reached, I clear it and call `SendLogin`. The existing scene-loading check after it is untouched.

The backoff is `Mathf.Pow(2f, m_RetryCount)` seconds, taken before the counter is increased, with `MaxAutoRetry` set to 3. The first connection failure schedules a retry 1 second later, the second one 2 seconds later and the third one 4 seconds later. A fourth consecutive failure finds `m_RetryCount` equal to 3, which is not less than `MaxAutoRetry`, so it falls through to the existing panel code. The panel then shows `error.ErrorMessage` exactly as it does today. In the worst case the player waits about seven seconds plus the request times before seeing the panel, which is short enough to feel like a loading pause.

Which errors count as transient is the real judgement call. I limit it to `PlayFabErrorCode.ConnectionError` and `PlayFabErrorCode.ServiceUnavailable` in a small `IsTransient` helper. I leave out `InternalServerError`, because a server-side fault is not clearly a passing one, and hammering a failing backend from every device at startup is a poor idea. Everything the current chain matches, such as `InvalidParams`, `AccountNotFound`, `AccountBanned` and `InvalidUsernameOrPassword`, is not transient. Those keep showing their keys on the first failure, with the same texts as today. A banned account, for example, must not be retried three times before being told.

Here is an example. Say the first request fails with `ConnectionError` and the second one succeeds. Under the present lines, the panel appears at once with the server's message, `LoadData` is never called, and the only way out is quitting. Under the new lines, `OnPlayFabError` sets `m_RetryCount` to 1 and `m_RetryAt` to one second ahead, and returns without touching the panel. `Update` sends the login a second later, `OnLoginResult` runs, resets the counter and calls `DataManager.Instance.LoadData()`, and the scene moves on as usual. The player sees nothing but a short delay.

A second example: the first failure is `AccountBanned`. `IsTransient` returns false, so the early return is skipped, the panel is activated and `m_Text.text` becomes `"accountBanned"`. That is identical to the present result, and no retry is scheduled.

For the manual path I add a public `OnMsgRetry` next to `OnMsgDone`. It hides the panel, resets `m_RetryCount` to zero so the player gets a fresh set of quiet retries, and calls `SendLogin`. It needs guards. A double tap on the button, or a tap while an automatic retry is pending, must not fire two logins at once, because two success callbacks would call `LoadData` twice. So I track `m_LoginPending`: `SendLogin` sets it, and both `OnLoginResult` and `OnPlayFabError` clear it. `OnMsgRetry` returns early if a request is pending or a retry is scheduled. In practice the panel is hidden while a retry is scheduled, but the check costs nothing and keeps the handler safe.

The debug output for a quiet retry keeps the `"OnPlayFabError"` prefix and adds the attempt number and the delay, so the console still shows every failure. The original `Debug.Log` in the panel path is unchanged. The header comment at the top of the file says that a login failure shows the panel. That is no longer true for connection failures, so I reword it to describe the quiet retries and the retry hook. The comment about the device identifier and `CreateAccount` moves into `SendLogin` along with the request, and it is still accurate there.

A few edge cases remain. Because `Time.time` does not advance while the app is paused, a scheduled retry simply waits until the game resumes. That is the right behaviour, and `OnApplicationPause` needs no change. `OnLoginResult` resets the counter, but success only happens once per scene, so that reset mainly keeps the state tidy. The uses in the scene setup only create the object and add the component, so `Awake`, `Start` and the public methods they rely on keep their names and meaning.

A test should pin down several things. A run of `ConnectionError` failures schedules delays of 1, 2 and 4 seconds, and the fourth failure shows the panel with the raw message. A non-transient error such as `AccountNotFound` shows `"accountNotFound"` on the first failure with no retry scheduled. `OnMsgRetry` does nothing while a request is pending. After a manual retry, the counter starts again from zero. Finally, a success after retries calls `LoadData` exactly once.

@@ -2,8 +2,9 @@
  * Logs the device in to PlayFab at startup, creating an account if none exists, then waits in
  * Update for DataManager to report user and publisher data loaded before loading either the first
  * tutorial stage or the lobby. Facebook app activation is sent on start and again whenever the app
- * resumes. A login failure shows a message panel holding a short error key or the raw server
- * message.
+ * resumes. Connection-type login failures are retried quietly a few times with growing waits; any
+ * other failure, or one that outlasts those retries, shows a message panel holding a short error
+ * key or the raw server message, from which the login can be sent again or the app quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
     /// </summary>
     Text m_Text;
     Transform m_Msg;
+
+    /// <summary>
+    /// Number of quiet retries allowed for a connection-type failure before the panel is shown.
+    /// </summary>
+    const int MaxAutoRetry = 3;
+    int m_RetryCount;
+    // Time.time at which the next quiet retry is sent; negative when none is scheduled.
+    float m_RetryAt = -1f;
+    // True from the moment a login request is sent until one of its callbacks runs.
+    bool m_LoginPending;
 
 
     // Use this for initialization
@@ -50,26 +61,23 @@
     }
     void Start()
     {
-        // The device's unique identifier is the account key; with CreateAccount true, the first
-        // login on a new device creates an account instead of failing. The outcome arrives later
-        // through OnLoginResult or OnPlayFabError.
-        PlayFabClientAPI.LoginWithAndroidDeviceID(new LoginWithAndroidDeviceIDRequest()
-        {
-            AndroidDeviceId = SystemInfo.deviceUniqueIdentifier,
-            OS = SystemInfo.operatingSystem,
-            AndroidDevice = SystemInfo.deviceModel,
-            CreateAccount = true
-        },
-        OnLoginResult, OnPlayFabError);
-
-        // The panel starts hidden and is only shown by OnPlayFabError.
+        // The panel starts hidden and is only shown by OnPlayFabError. It is looked up before the
+        // first request because the error path reads it.
         m_Msg = this.transform.FindChild("Canvas/Panel");
         m_Msg.gameObject.SetActive(false);
 
         m_Text = m_Msg.FindChild("Text").GetComponent<Text>();
+
+        SendLogin();
     }
     void Update()
     {
+        if (m_RetryAt >= 0f && Time.time >= m_RetryAt)
+        {
+            m_RetryAt = -1f;
+            SendLogin();
+        }
+
         if (DataManager.Instance.m_UserDataLoaded && DataManager.Instance.m_PublisherDataLoaded && Loading.Instance.m_Async == null)
         {
             // Tutorial 0 sends the player to Stage1_1 and any other value to Scene_Lobby; while
@@ -91,15 +99,43 @@
     {
         Application.Quit();
     }
+    /// <summary>
+    /// Hook for a retry button on the error panel: hides the panel and sends a fresh login with
+    /// the quiet retry budget restored.
+    /// </summary>
+    public void OnMsgRetry()
+    {
+        if (m_LoginPending || m_RetryAt >= 0f)
+            return;
+
+        m_Msg.gameObject.SetActive(false);
+        m_RetryCount = 0;
+        SendLogin();
+    }
     public void OnLoginResult(LoginResult result)
     {
         Debug.Log("OnLoginResult");
+        m_LoginPending = false;
+        m_RetryCount = 0;
         // Data loading starts only after a successful login; Update waits on the loaded flags
         // before changing scene.
         DataManager.Instance.LoadData();
     }
     void OnPlayFabError(PlayFabError error)
     {
+        m_LoginPending = false;
+
+        // Connection-type failures are retried quietly, waiting 1, 2 and then 4 seconds; the
+        // panel appears only once those retries are used up, or at once for any other error.
+        if (IsTransient(error) && m_RetryCount < MaxAutoRetry)
+        {
+            float delay = Mathf.Pow(2f, m_RetryCount);
+            m_RetryCount++;
+            m_RetryAt = Time.time + delay;
+            Debug.Log("OnPlayFabError (retry " + m_RetryCount + " in " + delay + "s) :" + error.ErrorMessage);
+            return;
+        }
+
         m_Msg.gameObject.SetActive(true);
         Debug.Log("OnPlayFabError :" + error.ErrorMessage);
 
@@ -131,4 +167,25 @@
             m_Text.text = error.ErrorMessage;
         }
     }
+    void SendLogin()
+    {
+        // The device's unique identifier is the account key; with CreateAccount true, the first
+        // login on a new device creates an account instead of failing. The outcome arrives later
+        // through OnLoginResult or OnPlayFabError.
+        m_LoginPending = true;
+        PlayFabClientAPI.LoginWithAndroidDeviceID(new LoginWithAndroidDeviceIDRequest()
+        {
+            AndroidDeviceId = SystemInfo.deviceUniqueIdentifier,
+            OS = SystemInfo.operatingSystem,
+            AndroidDevice = SystemInfo.deviceModel,
+            CreateAccount = true
+        },
+        OnLoginResult, OnPlayFabError);
+    }
+    bool IsTransient(PlayFabError error)
+    {
+        // Only failures that a later attempt can plausibly fix; account problems are never retried.
+        return error.Error == PlayFabErrorCode.ConnectionError
+            || error.Error == PlayFabErrorCode.ServiceUnavailable;
+    }
 }
